Re-triggering the speed boost stacks boosts instead of replacing them. Each call to SpeedBoostEvent starts another coroutine, so two boosts add their speeds. All runs also share one elapsed-time field, so an earlier boost can keep running past its own t seconds.

Nothing else can see or control a boost. It cannot be stopped early, other code cannot ask whether one is running or how far along it is, and nothing is told when a boost starts or ends.

Wanted:
- A new trigger restarts the running boost.
- CancelSpeedBoost, IsSpeedBoosting and SpeedBoostProgress let other code end and inspect it.
- Start and end events that scene objects can hook.
- Disabling the component, or deactivating its object, ends the boost cleanly.

SpeedBoostEvent today does one thing: it calls StartCoroutine(LerpCurve(t)) and forgets the result. LerpCurve resets the class field timeElapsed to zero and remembers its own startTime. Each frame it then:
- writes Time.time - startTime into timeElapsed,
- samples speedBoostCurve at the clamped ratio,
- moves the transform along -transform.forward by (forwardSpeedFaster + curve value) times Time.deltaTime.

The loop runs while timeElapsed is below duration. This works while only one boost exists at a time. Nothing makes sure of that.

When the event fires while a boost is running, a second coroutine starts beside the first. Both move the object every frame, so for the overlap the displacement per second is the sum of two terms.

The exit test is also shared. Each run checks the class field timeElapsed after it resumes, not its own clock. The field holds whichever value was written last, probably by the other run. Take t = 2 and forwardSpeedFaster = 10, with triggers at time 0 and at time 1.5:
- Around time 2 the first run writes 2.0 and moves.
The second run then reads 2.0 and stops.
On the next frame the first run reads its own 2.0 and stops too.

So the second boost probably ends around time 2, long before its own two seconds are up. Between 1.5 and 2 the object moves at roughly (10 + curve of the first run's progress) + (10 + curve of the second run's progress) units per second, about twice the intended rate.

With the new lines, the trigger at 1.5 stops the first coroutine outright. The second runs alone from 1.5 to 3.5 at 10 plus its own curve value, and the object ends where a single boost from 1.5 would leave it.

The rest of the program has no handle on a boost. The coroutine is never stored, so it cannot be stopped. There is no flag to say a boost is running and no progress value a UI could show. Effects such as a trail or a sound have no signal to start or stop on. These gaps share one cause: the boost has no state of its own outside the coroutine's locals and a private field. So the fix is to give it that state, not to patch the arithmetic inside the loop.

I keep the handle that StartCoroutine returns in a new private field, speedBoostRoutine. That field is the single answer to "is a boost running", and IsSpeedBoosting simply tests it for null.

SpeedBoostEvent now stops the coroutine held there before starting a new one. This is the restart behaviour. The other choice the code suggests is to ignore a trigger while a boost runs. But the event is most likely raised by pickups or scene triggers, and a fresh pickup should feel like a fresh boost. Stacking is what the task removes, and restarting is the least surprising replacement.

LerpCurve keeps its loop condition on a local elapsed value, so its exit no longer depends on a field anything else can write. It still copies that value into timeElapsed each frame so progress can be reported. The per-frame motion, the curve sampling and the clamp to 1 on the last frame stay exactly as they are. The comment above the loop still holds, and I extend it to say that each run is timed from its own start.

SpeedBoostProgress divides timeElapsed by the duration captured when the boost began, stored in speedBoostDuration. It deliberately does not use the public t. A designer may change t in the inspector during a boost, and the running coroutine keeps the duration it was started with, so progress has to use the same number. Progress is zero while no boost runs.

A duration of zero or less needs care. LerpCurve's loop does not run at all in that case, so the coroutine would finish synchronously inside StartCoroutine. My end-of-boost bookkeeping would then clear speedBoostRoutine before StartCoroutine returns. The returned, already finished handle would be assigned afterwards and leave IsSpeedBoosting stuck at true.

So SpeedBoostEvent returns early when t is zero or less, before touching anything. Today such a call starts a coroutine that moves nothing but resets the shared timeElapsed, which can keep a running boost alive for an extra frame. Returning early keeps the first of those facts, that nothing moves, and leaves an active boost undisturbed.

For a positive duration the loop always reaches its first yield before it could finish. The handle is therefore in place before the coroutine can ever clear it.

Ending a boost goes through one private method, FinishSpeedBoost. It clears the handle, zeroes timeElapsed and raises onSpeedBoostEnded. LerpCurve calls it after its loop, and CancelSpeedBoost calls it after StopCoroutine. The handle is cleared before the event is raised. A listener that chains a new boost from the ended event therefore stores its own handle, and the finishing coroutine cannot overwrite that afterwards.

onSpeedBoostStarted is raised in SpeedBoostEvent, after the handle is assigned, so a listener sees IsSpeedBoosting as true. It is raised only when StartCoroutine returned a handle. On an inactive object the call fails as it does today, and no start is announced for a boost that never runs.

A restart raises started again without an ended in between. The boost is considered continuous, and effects hooked to it should not flicker off for a frame.

Both events are public UnityEvent fields initialised inline, so they can be wired in the inspector. That needs a using directive for UnityEngine.Events. I still check them for null before invoking, in case code assigns null to them.

Lifecycle is the other hole. Deactivating the GameObject kills its coroutines without running the code after the loop. Today that only loses the motion. With a stored handle it would leave IsSpeedBoosting true forever.

A new OnDisable calls CancelSpeedBoost, which stops the coroutine (harmless if it is already dead), clears the state and raises the ended event. Disabling only the component does not stop coroutines in Unity. So today a boost keeps moving a disabled controller, and with this change it stops instead. A disabled controller that keeps driving the object is more likely an oversight than a feature, and the task asks for this, so I accept that difference.

Destroying the object passes through OnDisable as well, so listeners hear about the end there too.

I leave several things alone:
- The boost still moves the transform directly, at frame rate, along -transform.forward regardless of hand. Changing that would alter feel and is a separate question.
- forwardSpeedOG and the FixedUpdate push are untouched.
- SpeedBoostEvent keeps its name and signature.

The class is probably built in tests by adding the component and setting fields. The inline UnityEvent initialisers and the extra private fields do not change that.

A test should pin down the following:
- Two triggers inside the duration leave exactly one running boost, and IsSpeedBoosting turns false once t seconds have passed since the second trigger.
- CancelSpeedBoost clears the flag and raises the ended event once, and a second cancel does nothing.
- A trigger with t set to zero neither raises the started event nor disturbs a boost already in progress.
- Deactivating the object mid-boost leaves IsSpeedBoosting false and SpeedBoostProgress at zero.

@@ -3,11 +3,14 @@
  * between hands. Update reads input, yaws the object while the left button is held, toggles
  * auto-move with G and flips hands with T. FixedUpdate then turns the stored mouse value, or a
  * fixed auto-move amount, into a clamped force. It adds no manual push while the button is held.
- * SpeedBoostEvent runs a coroutine that moves the transform directly for t seconds.
+ * SpeedBoostEvent runs a coroutine that moves the transform directly for t seconds. Calling it
+ * again while a boost runs restarts that boost instead of stacking a second one. CancelSpeedBoost,
+ * or disabling the component, ends it early, and the started and ended events report both.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class RotateWithMouse : MonoBehaviour
 {
@@ -26,27 +29,68 @@
     public AnimationCurve speedBoostCurve;
     public float t = 2f;
 
+    // Seconds the running boost has been active; 0 while no boost runs.
     private float timeElapsed = 0f;
+    private float speedBoostDuration = 0f;
+    private Coroutine speedBoostRoutine;
 
     public float forwardSpeedOG;
 
+    // Raised each time a boost starts, including when a running boost is restarted.
+    public UnityEvent onSpeedBoostStarted = new UnityEvent();
+    // Raised once when a boost stops, whether it ran out, was cancelled or the component was disabled.
+    public UnityEvent onSpeedBoostEnded = new UnityEvent();
+
+    public bool IsSpeedBoosting
+    {
+        get { return speedBoostRoutine != null; }
+    }
+
+    // Share of the running boost already used, from 0 to 1; 0 while no boost runs.
+    public float SpeedBoostProgress
+    {
+        get
+        {
+            if (speedBoostRoutine == null || speedBoostDuration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(timeElapsed / speedBoostDuration);
+        }
+    }
+
     public void SpeedBoostEvent()
     {
-        StartCoroutine(LerpCurve(t));
+        // A boost without duration would never move the object, so it neither starts nor
+        // disturbs a boost that is already running.
+        if (t <= 0f)
+            return;
+
+        // A second trigger replaces the running boost so two runs never add their speeds.
+        if (speedBoostRoutine != null)
+            StopCoroutine(speedBoostRoutine);
+
+        speedBoostDuration = t;
+        timeElapsed = 0f;
+        speedBoostRoutine = StartCoroutine(LerpCurve(t));
+
+        if (speedBoostRoutine != null && onSpeedBoostStarted != null)
+            onSpeedBoostStarted.Invoke();
     }
 
     IEnumerator LerpCurve(float duration)
     {
         // Each frame moves the object backward by (forwardSpeedFaster + curve value) units per
         // second. With t = 2 the curve is sampled from 0 to 1 over two seconds, and the clamp
-        // makes the last frame sample exactly 1.
-        timeElapsed = 0f;
+        // makes the last frame sample exactly 1. The loop keeps its own elapsed time, so each
+        // run is timed only from its own start.
         float startTime = Time.time;
-
-        while (timeElapsed < duration)
-        {
-            timeElapsed = Time.time - startTime;
-            float t = Mathf.Clamp01(timeElapsed / duration);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed = Time.time - startTime;
+            timeElapsed = elapsed;
+            float t = Mathf.Clamp01(elapsed / duration);
             float lerpedValue = speedBoostCurve.Evaluate(t);
 
             transform.position += -transform.forward * (forwardSpeedFaster + lerpedValue) * Time.deltaTime;
@@ -54,6 +98,8 @@
 
             yield return null; // Wait for the next frame
         }
+
+        FinishSpeedBoost();
     }
 
     public bool usingLeftHand = true;
@@ -170,6 +216,26 @@
 
 
 
+    public void CancelSpeedBoost()
+    {
+        if (speedBoostRoutine == null)
+            return;
+
+        StopCoroutine(speedBoostRoutine);
+        FinishSpeedBoost();
+    }
+
+    void FinishSpeedBoost()
+    {
+        // The handle is cleared before listeners run, so a boost chained from the ended event
+        // keeps its own handle.
+        speedBoostRoutine = null;
+        timeElapsed = 0f;
+
+        if (onSpeedBoostEnded != null)
+            onSpeedBoostEnded.Invoke();
+    }
+
 	void Start()
 	{
 		forwardSpeedOG = forwardSpeed;
@@ -177,4 +243,11 @@
         rb = GetComponent<Rigidbody>();
         previousMousePosition = Input.mousePosition;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can finish, so the boost state is
+        // cleared here. Disabling only the component ends the boost the same way.
+        CancelSpeedBoost();
+    }
 }
